The reply evaluation modal is silent or vague when an action does not give the user what they asked for. If the tendering service returns neither a saved evaluation nor an error, or no response at all, Save must keep the modal open and say the save is unconfirmed; today the first case closes the modal as if it had worked. Recalculating or choosing another evaluation item must also report when the service returns no evaluation, while still refreshing the form. The invalid score message should state the allowed range, and Recalculate should show it too, so users learn of the problem before saving.

The save path distinguishes two kinds of service response, although three can occur. If SavedReplyEvaluation is set, the model is merged, any ErrorMessage is queued and the modal closes. If SavedReplyEvaluation is null and ErrorMessage has text, the message is queued and EmptyResult keeps the modal open. If SavedReplyEvaluation is null and ErrorMessage is empty, neither branch runs and control falls through to CloseModalAndCallOpenerCallBackAction. The user then sees exactly what a successful save looks like, although nothing in the response says that anything was stored.

The cause is that closing is the default outcome and staying open is the exception. I want to reverse that: the modal closes only when the response holds the saved evaluation, and every other response keeps it open with a message. If the service supplies an error text, that text is shown. If it does not, the controller has to supply a sentence of its own.

The other two actions have a milder form of the same gap. RecalculateInternal checks that the response and its ReplyEvaluations list exist and that the list is not empty, but it has no branch for when that check fails. The local RecalculateScores call then runs, and the user cannot tell a service calculation from the fallback. EvaluationConfigItemChangedInternal also merges only when an evaluation came back, and then carries on. In that case the model still holds the evaluation it had before, while the user has just chosen a different item.

The score check has a related weakness. It compares Score with CalculatedWorstCase and CalculatedBestCase and rejects a score outside them, but the message is only a translated sentence whose fallback is "Invalid score". The two bounds are at hand at that moment, and they are what the user needs to correct the value. In addition, only Save makes this check, so someone can recalculate, see a score that will be refused, and get no hint until they try to save.

I move the range check into one private method, CheckScoreIsWithinBounds, which queues the message itself and returns whether the score is acceptable. Save uses the result to decide whether to return early. Recalculate ignores the result, because its job is to show the current figures whether or not they could be saved. A second copy of the comparison in Recalculate would work too, but the two copies could drift apart, and then Recalculate could accept a score that Save refuses.

The comparison itself stays as it is, with inclusive bounds. Take a worst case of 0, a best case of 10 and a score of 10.5. Today Save queues the translated sentence alone, so with the fallback text the user reads "Invalid score". With the new method the same input gives "Invalid score [0 ; 10]", assuming the bounds print as plain numbers. A score of 10 passes both before and after, because only a value strictly greater than the best case is refused.

I add the range after the translated sentence rather than putting placeholders into it. The sentence is looked up by the key BusinessLine.Tendering.TenderingMessages.ReplyEvaluationScore, and translations for that key probably exist already without placeholders. They would not show the bounds if I relied on placeholders in them. Passing the sentence as an argument to string.Format also means that a brace in a translation does no harm. I separate the bounds with a semicolon because a comma may be the decimal separator, and a dash would read badly beside a negative bound.

For Save, a second method, ApplySaveResponse, handles the response and returns true only if the saved evaluation was in it. It merges first and queues messages afterwards, which is the order the present code follows. For a response with SavedReplyEvaluation null and an empty ErrorMessage, the present code closes the modal with no message. The new code queues "The service did not confirm that the reply evaluation was saved" as the fallback text, returns false, and SaveInternal returns EmptyResult.

I word that sentence as a missing confirmation, not as a failed save, because the controller does not know what happened on the other side. The service probably always returns the evaluation it has stored, but that should be checked before this goes out. If some successful path returns nothing, the user would now be invited to save again, and for a new evaluation this could lead to a second record.

A null response to a save currently fails with a null reference when SavedReplyEvaluation is read. The other two actions already treat a null response as one without an evaluation, so I do the same here: it counts as unconfirmed, and the modal stays open. A response that carries both a saved evaluation and an ErrorMessage keeps its present treatment: the model is merged, the message is queued and the modal closes. Keeping the modal open there would suggest that the save had failed, which contradicts the response.

In Recalculate and in the item change, I report the missing evaluation but do not return early. Both actions exist to send back fresh markup, and an empty body could leave the page with a blank area where that markup belongs. So Recalculate still falls back to local scores, and the item change still renders from the evaluation the model already holds. What changes is that the user is told the figures or the fields do not come from the service. If a recalculation gets nothing back and the score is also out of range, both messages are queued, since they describe different problems.

The save path already queues messages and returns EmptyResult, with a comment saying that the message reaches the page that way. The fragment actions also return EmptyResult, so their messages probably travel by the same route. This needs a try in the browser, because these actions also write markup to the response. To be safe, I queue the messages before the markup is written in both actions.

Three places in the save path build the same MVCViewMessage with MessageType.Error, and the change needs three more messages. One small method, QueueErrorMessage, replaces the repeated initialisers. The new sentences go through TranslatorManager.GetSentenceValue with their own keys and an English fallback, as the score sentence does. Translations for those keys still have to be entered, and I expect the fallback text to appear until then.

The tests should pin down the save outcomes first: evaluation only, evaluation with error, error only, neither, and a null response. Only the first two may close the modal, and the last two must queue exactly one message. For the range, I would test a score equal to each bound and one just beyond each, on both Save and Recalculate, and check that both bounds appear in the text. Finally, an empty ReplyEvaluations list and an item change without an evaluation should each queue a message and still produce markup.

@@ -6,7 +6,9 @@
  * two-argument Transform merges each service reply back into the current model value. Every action
  * opens its own TenderingServiceClient inside a using block, so the client is disposed when the
  * call ends. The fragment actions return EmptyResult because their markup is already written by
- * the time they return.
+ * the time they return. An action that gets no evaluation back from the service queues an error
+ * message for the user, and so do Save and Recalculate when the score lies outside its calculated
+ * bounds.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -57,7 +59,9 @@
         /// <summary>
         /// Scores are recalculated locally first, so Score, CalculatedWorstCase and
         /// CalculatedBestCase are current before the range check and before the model is
-        /// transformed into the request.
+        /// transformed into the request. The modal closes only when the service hands back the
+        /// saved evaluation. A rejected score or any other response leaves it open with an error
+        /// message.
         /// </summary>
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
@@ -66,16 +70,10 @@
             SaveReplyEvaluationRequestMessage oSaveReplyEvaluationRequestMessage = new SaveReplyEvaluationRequestMessage(this.CurrentUserContext);
 
             oSaveReplyEvaluationRequestMessage.ReplyEvaluation = Markt.TenderingSupportModelsAdapter.Transform(this.Model.ReplyEvaluation.Value);
-            // The bounds are inclusive. For example, with a worst case of 0 and a best case of 10,
-            // a score of 10 passes and 10.5 is rejected. A rejected score adds a translated error
-            // and returns EmptyResult without calling the service, so the modal stays open.
-            if (this.Model.ReplyEvaluation.Value.Score.Value < this.Model.ReplyEvaluation.Value.CalculatedWorstCase.Value || this.Model.ReplyEvaluation.Value.Score.Value > this.Model.ReplyEvaluation.Value.CalculatedBestCase.Value)
-            {
-                this.Messages.Add(new MVCViewMessage()
-                {
-                    Text = TranslatorManager.GetSentenceValue("BusinessLine.Tendering.TenderingMessages.ReplyEvaluationScore", SentenceTypeDataContract.Error, "Invalid score"),
-                    MessageType = MessageType.Error
-                });
+            // A rejected score has its error message queued by the check. EmptyResult is returned
+            // without calling the service, so the modal stays open.
+            if (!CheckScoreIsWithinBounds())
+            {
                 return new EmptyResult();
             }
             else
@@ -103,37 +101,13 @@
                 using (TenderingServiceClient oTenderingServiceClient = new TenderingServiceClient())
                 {
                     SaveReplyEvaluationResponseMessage oSaveReplyEvaluationResponseMessage = oTenderingServiceClient.SaveReplyEvaluation(oSaveReplyEvaluationRequestMessage);
-                    // The model is refreshed only when the service returns the saved evaluation.
-                    // The service error message is shown whether or not it came back.
-                    if (oSaveReplyEvaluationResponseMessage.SavedReplyEvaluation != null)
+                    if (!ApplySaveResponse(oSaveReplyEvaluationResponseMessage))
                     {
-                        // The saved contract is merged into the existing model value rather than
-                        // replacing it, and the result is stored back on the model.
-                        this.Model.ReplyEvaluation.Value = Markt.TenderingSupportModelsAdapter.Transform(this.Model.ReplyEvaluation.Value, oSaveReplyEvaluationResponseMessage.SavedReplyEvaluation);
-                        // A save that returns an evaluation can still carry an error message. The
-                        // message is queued and execution still falls through to closing the
-                        // modal.
-                        if (!string.IsNullOrEmpty(oSaveReplyEvaluationResponseMessage.ErrorMessage))
-                        {
-                            this.Messages.Add(new MVCViewMessage()
-                            {
-                                Text = oSaveReplyEvaluationResponseMessage.ErrorMessage,
-                                MessageType = MessageType.Error
-                            });
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(oSaveReplyEvaluationResponseMessage.ErrorMessage))
-                    {
-                        this.Messages.Add(new MVCViewMessage()
-                        {
-                            Text = oSaveReplyEvaluationResponseMessage.ErrorMessage,
-                            MessageType = MessageType.Error
-                        });
                         // The modal stays open so the error message reaches the page.
                         return new EmptyResult();
                     }
-                    // The modal is closed and the opener callback runs unless the service
-                    // returned only an error message.
+                    // The modal is closed and the opener callback runs only when the service
+                    // handed back the saved evaluation.
                     return CloseModalAndCallOpenerCallBackAction();
                 }
             }
@@ -142,7 +116,9 @@
         /// <summary>
         /// Sends the single current evaluation, wrapped in a one-item list, together with its lot
         /// identifier. Only the first returned evaluation is merged back. If the response is null
-        /// or empty, the model keeps its own values.
+        /// or empty, the model keeps its own values and an error message says that the scores do
+        /// not come from the service. A score outside the calculated bounds is reported as well,
+        /// so the user learns of it before trying to save.
         /// </summary>
         protected override ActionResult RecalculateInternal(FormCollection frmData)
         {
@@ -160,11 +136,21 @@
                 {
                     this.Model.ReplyEvaluation.Value = Markt.TenderingSupportModelsAdapter.Transform(this.Model.ReplyEvaluation.Value, oCalculateReplyEvaluationResponseMessage.ReplyEvaluations.Items[0]);
                 }
+                else
+                {
+                    // The fragments are still rendered below, from the locally calculated scores.
+                    QueueErrorMessage(TranslatorManager.GetSentenceValue("BusinessLine.Tendering.TenderingMessages.ReplyEvaluationNotRecalculated", SentenceTypeDataContract.Error, "The service returned no recalculated evaluation, the scores shown are calculated from the current values"));
+                }
             }
 
             // Local recalculation runs whether or not the service returned anything, so the scores
             // always reflect the model's current values.
             this.Model.ReplyEvaluation.Value.RecalculateScores();
+
+            // Only the queued message matters here. The current figures are rendered whether or
+            // not they could be saved, so the result of the check is not used. The check comes
+            // before any markup is written.
+            CheckScoreIsWithinBounds();
 
             // The simulation model is looked up by the key stored in EvalModelKey. Its
             // "ReplyEvaluation" element data is removed, only if present, before the evaluation
@@ -194,7 +180,8 @@
         /// <summary>
         /// Rebuilds the evaluation for the newly selected config item. The service receives the
         /// current reply analysis id, the current config id and the chosen item id, and a returned
-        /// evaluation is merged into the model.
+        /// evaluation is merged into the model. If none is returned, the model keeps the evaluation
+        /// it had and an error message tells the user that the selected item was not loaded.
         /// </summary>
         protected override ActionResult EvaluationConfigItemChangedInternal()
         {
@@ -209,6 +196,12 @@
                 if(oInitReplyEvaluationEditModelResponseMessage != null && oInitReplyEvaluationEditModelResponseMessage.ReplyEvaluation != null)
                 {
                     this.Model.ReplyEvaluation.Value = Markt.TenderingSupportModelsAdapter.Transform(this.Model.ReplyEvaluation.Value, oInitReplyEvaluationEditModelResponseMessage.ReplyEvaluation);                    
+                }
+                else
+                {
+                    // The table is still rendered below, from the evaluation the model already
+                    // holds, so the page does not lose that part of the form.
+                    QueueErrorMessage(TranslatorManager.GetSentenceValue("BusinessLine.Tendering.TenderingMessages.ReplyEvaluationItemNotLoaded", SentenceTypeDataContract.Error, "The evaluation for the selected item could not be loaded"));
                 }
                 // The eval controller's "ReplyEvaluation" element data is removed even when the
                 // service returned nothing.
@@ -243,5 +236,73 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Checks the current score against the calculated worst and best case. A score outside
+        /// them queues a translated error that also states the allowed range. The scores have to
+        /// be recalculated before this is called.
+        /// </summary>
+        /// <returns>True when the score can be saved, otherwise false.</returns>
+        private bool CheckScoreIsWithinBounds()
+        {
+            // The bounds are inclusive. For example, with a worst case of 0 and a best case of 10,
+            // a score of 10 passes and 10.5 is rejected.
+            if (this.Model.ReplyEvaluation.Value.Score.Value < this.Model.ReplyEvaluation.Value.CalculatedWorstCase.Value || this.Model.ReplyEvaluation.Value.Score.Value > this.Model.ReplyEvaluation.Value.CalculatedBestCase.Value)
+            {
+                string sInvalidScore = TranslatorManager.GetSentenceValue("BusinessLine.Tendering.TenderingMessages.ReplyEvaluationScore", SentenceTypeDataContract.Error, "Invalid score");
+
+                // The range is appended to the sentence, so existing translations need no
+                // placeholders. The semicolon keeps it readable with decimal commas.
+                QueueErrorMessage(string.Format("{0} [{1} ; {2}]",
+                    sInvalidScore,
+                    this.Model.ReplyEvaluation.Value.CalculatedWorstCase.Value,
+                    this.Model.ReplyEvaluation.Value.CalculatedBestCase.Value));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the saved evaluation into the model and queues the error message that belongs to
+        /// the response. A response with neither an evaluation nor an error message, or no
+        /// response at all, is reported as an unconfirmed save.
+        /// </summary>
+        /// <returns>True when the service handed back the saved evaluation, otherwise false.</returns>
+        private bool ApplySaveResponse(SaveReplyEvaluationResponseMessage oSaveReplyEvaluationResponseMessage)
+        {
+            bool bIsSaved = oSaveReplyEvaluationResponseMessage != null && oSaveReplyEvaluationResponseMessage.SavedReplyEvaluation != null;
+            if (bIsSaved)
+            {
+                // The saved contract is merged into the existing model value rather than
+                // replacing it, and the result is stored back on the model.
+                this.Model.ReplyEvaluation.Value = Markt.TenderingSupportModelsAdapter.Transform(this.Model.ReplyEvaluation.Value, oSaveReplyEvaluationResponseMessage.SavedReplyEvaluation);
+            }
+
+            // A save that returns an evaluation can still carry an error message. The message is
+            // queued, but the save counts as done.
+            if (oSaveReplyEvaluationResponseMessage != null && !string.IsNullOrEmpty(oSaveReplyEvaluationResponseMessage.ErrorMessage))
+            {
+                QueueErrorMessage(oSaveReplyEvaluationResponseMessage.ErrorMessage);
+            }
+            else if (!bIsSaved)
+            {
+                QueueErrorMessage(TranslatorManager.GetSentenceValue("BusinessLine.Tendering.TenderingMessages.ReplyEvaluationSaveNotConfirmed", SentenceTypeDataContract.Error, "The service did not confirm that the reply evaluation was saved"));
+            }
+            return bIsSaved;
+        }
+
+        /// <summary>
+        /// Adds an error with the given text to the messages shown to the user.
+        /// </summary>
+        private void QueueErrorMessage(string sText)
+        {
+            this.Messages.Add(new MVCViewMessage()
+            {
+                Text = sText,
+                MessageType = MessageType.Error
+            });
+        }
+        #endregion
     }
 }
